Plan validation only notices arguments that are missing from an action statement. If a plan sets the same operation argument twice, through two of its aliases or through a positional value plus a name, nothing is reported. The same goes for positional values given to an operation that has no default property to receive them. In each case the author can't tell which value counts, or whether any does. Validation should report an error for these statements, for optional arguments as well as required ones, naming the operation and the argument concerned. Existing errors should keep their wording.

The action statement check asks one question of each cached property: is it missing? The cached list is built by filtering the operation's properties down to those marked required with no default value, and then to those with at least one script alias. Everything else about the operation is dropped at that point, so nothing later can judge an optional argument or know whether the type has a default property at all.

The loop itself also stops too early to see a duplicate. It sets a flag to true, walks the aliases, and on the first alias found in the named arguments it clears the flag and breaks. That is right for deciding whether something is missing, but a second alias on the same statement is never looked at. The branch for the default property has the same blind spot: when there are positional arguments it continues straight away, so a named alias for that same property goes unseen.

Take a required property with the aliases "File" and "Path", and a statement that passes both. Today the flag starts true, "File" is found, the flag becomes false, the loop breaks and no error is added. I want that statement to produce one error saying that "File" is set more than once, followed by the two names that set it. A statement passing only "Path" should stay silent, as it is now.

The second example is an operation without a DefaultProperty attribute and a statement with one positional value. The default property name is null, so no property is marked default and the positional branch never applies. If every required argument is also given by name, validation reports nothing and the positional value is simply passed over. The new check adds an error that the operation does not accept positional arguments.

The cleanest way to handle the first group is to stop thinking in terms of a flag and count where a property gets its value from. Each alias present in the named arguments is one source, and for the default property the presence of positional arguments is one more. No sources on a required property means missing, and more than one on any property means a duplicate. The special case that skips the default property then disappears, because a positional source already makes the count at least one, so the missing error is suppressed exactly as before.

I considered keeping the present list of required properties and adding a second cache for the rest. That would mean two reflection passes and two lookups for what is one description of an operation. Instead the cache holds one entry per operation type, containing every aliased property with a required marker, plus whether positional arguments have anywhere to go. The required marker uses the very same two attribute tests as the old filter, so the set of properties that can trigger the missing error does not change, and neither does their relative order.

Whether positional arguments are accepted is decided from the name in the DefaultProperty attribute, not by searching the aliased properties for a default. The two can differ: a default property may carry no script alias, in which case it never reaches the property list, yet a positional value could still be meant for it. Reporting an error there would be a false alarm. Such an operation simply gets no duplicate check on that property, which is reasonable because there is no alias through which to name it.

Alias case needs some care. The existing lookup uses ContainsKey, and whether that ignores case depends on how the statement builds its dictionary, which still has to be checked. If it does ignore case, a property with two aliases that differ only in case would match both against one argument and look like a duplicate. I therefore collapse the matched aliases with a comparison that ignores case before counting. Should the dictionary turn out to be case-sensitive, the only consequence is that two spellings differing in case go unreported, which is the safer direction to err.

Several positional values count as one source. The present code only asks whether there are any, and I have no basis in it for deciding how many a default property may take. For the same reason I leave named arguments that match no alias alone. Rejecting them sounds like a natural extension, but it rests on knowing that nothing else consumes such names, and a wrong guess would turn working plans into invalid ones.

The wording of the missing error stays as it is, and it still names the first alias. The duplicate error also leads with the first alias, so an author sees the same name for the argument whichever problem they hit, then lists the sources. For a default property with the single alias "Text", given both positionally and by name, the list reads as a positional argument followed by "Text". The positional error comes after the property loop, so any missing or duplicate errors for the statement appear ahead of it.

There is a modest cost. Building an entry now reads the aliases of every public property, not just the required ones, but that happens through the same GetOrAdd call and is then reused. Per statement, each aliased property needs a few dictionary lookups and a small array. Plan statements are checked at compile time, so I see no reason to trade the simple counting for something tighter. The factory stays a static local function and captures nothing.

The way validation is switched on does not move. The web application's HTTP module calls Initialize with no arguments and goes on doing so. What a user will notice is that a plan containing one of these statements, which passed validation before, now gets an error. That is the purpose of the change, and it is worth mentioning in release notes because an old plan may need one redundant argument removed.

Tests should pin down each count on both kinds of property. A required property with no source gives only the missing error, one alias gives none, and two aliases give one duplicate error. An optional property with two aliases supplied must also report, while an optional one left out must not. For the default property, a positional value alone is clean and a positional value plus a name is a duplicate. Finally, a positional value on an operation without a default property is refused, one whose default property has no alias is accepted, and two aliases differing only in case never count as two.

@@ -2,7 +2,8 @@
  * Hooks into the compiler's global statement validation and checks plan statements against the
  * loaded extensions. Context-setting and context-iteration statements are accepted only when their
  * context is server, directory or role, compared case-insensitively. Action statements must name a
- * known operation and supply each of its required arguments. The required arguments for each
+ * known operation, supply each of its required arguments, set no argument more than once, and pass
+ * positional arguments only to an operation that has a default property. The arguments of each
  * operation type are found by reflection once and cached, so later statements using the same
  * operation skip reflection.
  */
@@ -21,10 +22,11 @@
     public static class GlobalBuildMasterPlanValidator
     {
         /// <summary>
-        /// Shared across threads and keyed by operation type. It holds only properties that are
-        /// required, have no default value and carry at least one script alias.
+        /// Shared across threads and keyed by operation type. Each entry describes the public
+        /// properties that carry at least one script alias, required or not, and whether the
+        /// operation has a default property to receive positional arguments.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> operationProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+        private static readonly ConcurrentDictionary<Type, OperationInfo> operations = new ConcurrentDictionary<Type, OperationInfo>();
 
         /// <summary>
         /// Must run before compiling for these checks to happen. Each call adds another handler to
@@ -63,51 +65,48 @@
                 return;
             }
 
-            var requiredProperties = operationProperties.GetOrAdd(operationType, getPropertyInfo);
+            var operation = operations.GetOrAdd(operationType, getOperationInfo);
 
-            foreach (var prop in requiredProperties)
+            foreach (var prop in operation.Properties)
             {
-                // Positional arguments are taken to supply the default property, so its named
-                // alias is not demanded.
-                if (prop.IsDefault && statement.PositionalArguments.Length > 0)
-                    continue;
+                // Exactly one source is always fine. Example: with aliases ["File","Path"], a
+                // "Path" argument alone reports nothing, but "File" and "Path" together do.
+                var sources = prop.GetSources(statement);
 
-                // Cached entries always have at least one alias, so this starts true, and any
-                // alias present as a named key clears it. Example: with aliases ["File","Path"]
-                // and a "Path" argument, nothing is reported.
-                var missing = prop.Aliases.Length > 0;
-                foreach (var alias in prop.Aliases)
-                {
-                    if (statement.Arguments.ContainsKey(alias))
-                    {
-                        missing = false;
-                        break;
-                    }
-                }
+                if (sources.Length > 1)
+                    e.AddError($"Argument \"{prop.Aliases[0]}\" for \"{statement.ActionName.FullName}\" operation is set more than once: {string.Join(", ", sources)}.");
 
-                if (missing)
+                if (prop.IsRequired && sources.Length == 0)
                     e.AddError($"Missing required \"{prop.Aliases[0]}\" argument for \"{statement.ActionName.FullName}\" operation.");
             }
 
+            // Without a default property there is nothing for a positional argument to set.
+            if (!operation.AcceptsPositional && statement.PositionalArguments.Length > 0)
+                e.AddError($"The \"{statement.ActionName.FullName}\" operation does not accept positional arguments.");
+
             // A static local function, so the GetOrAdd factory captures no state.
-            static PropertyInfo[] getPropertyInfo(Type operationType)
+            static OperationInfo getOperationInfo(Type operationType)
             {
-                // If the type has no DefaultProperty attribute, this is null and no property is
-                // marked default.
+                // If the type has no DefaultProperty attribute, this is null, no property is
+                // marked default and positional arguments are not accepted.
                 var defaultPropertyName = operationType.GetCustomAttribute<DefaultPropertyAttribute>()?.Name;
 
-                return operationType.GetProperties()
-                    .Where(n => n.IsDefined(typeof(RequiredAttribute)) && !n.IsDefined(typeof(DefaultValueAttribute)))
+                var properties = operationType.GetProperties()
                     .Select(s => new
                     {
                         p = s,
+                        isRequired = s.IsDefined(typeof(RequiredAttribute)) && !s.IsDefined(typeof(DefaultValueAttribute)),
                         aliases = s.GetCustomAttributes<Privobex.Extensibility.ScriptAliasAttribute>()
                             .Select(t => string.Intern(t.Alias))
                             .ToArray()
                     })
                     .Where(u => u.aliases.Length > 0)
-                    .Select(v => new PropertyInfo(v.p.Name == defaultPropertyName, v.aliases))
+                    .Select(v => new PropertyInfo(v.p.Name == defaultPropertyName, v.isRequired, v.aliases))
                     .ToArray();
+
+                // Decided by the attribute alone, because a default property without a script
+                // alias is not among the properties above.
+                return new OperationInfo(!string.IsNullOrEmpty(defaultPropertyName), properties);
             }
         }
 
@@ -128,13 +127,50 @@
         /// </summary>
         private readonly struct PropertyInfo
         {
-            public PropertyInfo(bool isDefault, string[] aliases)
+            public PropertyInfo(bool isDefault, bool isRequired, string[] aliases)
             {
                 this.IsDefault = isDefault;
+                this.IsRequired = isRequired;
                 this.Aliases = aliases;
             }
             public bool IsDefault { get; }
+            /// <summary>
+            /// True only when the property is marked required and has no default value.
+            /// </summary>
+            public bool IsRequired { get; }
             public string[] Aliases { get; }
+
+            /// <summary>
+            /// Describes, for use in messages, each place in the statement that sets this property.
+            /// </summary>
+            public string[] GetSources(ActionStatement statement)
+            {
+                // Aliases that differ only in case may match the same argument, so they count once.
+                var sources = this.Aliases
+                    .Where(a => statement.Arguments.ContainsKey(a))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(a => "\"" + a + "\"");
+
+                // Positional arguments are taken to supply the default property.
+                if (this.IsDefault && statement.PositionalArguments.Length > 0)
+                    sources = sources.Prepend("a positional argument");
+
+                return sources.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What an operation type accepts, as found by reflection.
+        /// </summary>
+        private readonly struct OperationInfo
+        {
+            public OperationInfo(bool acceptsPositional, PropertyInfo[] properties)
+            {
+                this.AcceptsPositional = acceptsPositional;
+                this.Properties = properties;
+            }
+            public bool AcceptsPositional { get; }
+            public PropertyInfo[] Properties { get; }
         }
     }
 }
